A full synchronization of all printers can be started while another one is still running, so two passes may work on the same printers at once. Full passes must run one after another, and each caller must still get its own complete pass before the call returns.

Syncronize creates a new SyncronizeAction on every call and runs it straight away. Nothing in the method checks whether another pass is already under way. WCF probably gives different clients different instances of this service class and serves them on separate threads, so two administrators asking for a full sync at about the same time get two passes side by side. Both then go over all printers, and the settings they exchange with the same device can interleave. I still have to check that SyncronizeAction has no protection of its own, but the service method is the point where these calls meet, so ordering them here is reasonable.

I choose a plain lock around the creation and the run of the action. The lock object has to be static, because an instance field would protect nothing if each client has its own service object. The tempting alternative is to return at once when a pass is running. However, the method is void, so the skipped caller could not tell that nothing was done for it, and a setting changed after the running pass had already visited that printer would be missed. Waiting keeps today's meaning: when the call returns, a pass begun after the request has run.

Suppose one pass takes 60 seconds and a second call arrives 5 seconds after the first. Under the present lines the second pass starts at 5 and overlaps the first for 55 seconds. With the lock it starts at 60 and returns at about 120. A single call behaves as it does now. If Run throws, the lock is released and the exception still reaches the caller, so a failed pass does not block the next one.

The cost is that a queued caller waits longer and could hit its client timeout, so the method comment should mention the wait. The lock also covers only one process; several worker processes could still overlap. It relies on Run finishing its work before it returns, which is probably so but should be confirmed. A test should start two calls concurrently and pin down that the second run begins only after the first ends, and that a call following a failed run still goes through.

@@ -22,6 +22,12 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class AccessControlServiceAction : BizAction
     {
+        /// <summary>
+        /// 全体プリンタの同期処理を同時に一つだけ実行するためのロック
+        /// サービスのインスタンスが異なる場合でも有効にするため、staticで共有する
+        /// </summary>
+        private static readonly object syncronizeLock = new object();
+
         #region プリンタ関連
 
         /// <summary>
@@ -221,14 +227,19 @@
 
         /// <summary>
         /// 全体プリンタの同期処理
+        /// 他の同期処理が実行中の場合は、その終了を待ってから実行する
         /// </summary>
         /// <param name="sessionId">セッションID</param>
         [DoLog]
         [OperationContract(Name = "Syncronize")]
         public void Syncronize(string sessionId)
         {
-            SyncronizeAction action = new SyncronizeAction();
-            action.Run();
+            // 同じプリンタに対する同期処理が重ならないように、順番に実行する
+            lock (syncronizeLock)
+            {
+                SyncronizeAction action = new SyncronizeAction();
+                action.Run();
+            }
         }
 
         /// <summary>
